An entry in the non-regular order list knows its own price but not how that price stands against the stock's previous price. These orders can be priced well away from the market, so the gap is what a trader wants to see first, yet today every screen has to work it out for itself. An entry should be able to hold the previous price of its stock and report the difference, both as an amount and as a percentage. When no previous price is known, it should say so and report no change. Everything the entry reports today must stay as it is.

The entry is a plain holder. It keeps price and volShare as doubles, brokerCode and side as text, and fills them from the message array through StringUtil and the setters. Nothing among those fields gives the price any context: 1250 is just 1250, whether the stock last stood at 1000 or at 1300. The header comment sums this up by saying that getters return the stored values unchanged.

The need is already there in the program. The order list form looks up a previous price in StockSummaryTable by stock and board, then uses it with GetPrice to colour the price cell. So the reference is at hand at the moment an entry is displayed, but it is only good for a colour. A form that wants the size of the gap has to do the subtraction and division itself, and has to remember the case where the lookup finds nothing.

I want the entry to accept that reference and do the arithmetic in one place. It gets a prevPrice field with a getter and setter in the same style as its neighbours, a HasPrevPrice check, and two derived getters, GetPriceChange and GetPriceChangePercent. I considered having the entry query StockSummaryTable itself, but that would tie a message object to a live table and make its answers depend on when they are asked. Passing the previous price as an argument to each calculation would also work, but then the "is it known" question goes back to every caller, which is the part most easily forgotten.

Take an order priced at 1250 on a stock whose previous price is 1000. Under the present lines GetPrice gives 1250 and that is all the entry can say. Under the new lines, after SetPrevPrice(1000), GetPriceChange gives 250 and GetPriceChangePercent gives 25. With an order at 750 against the same reference the results are -250 and -25, so the sign tells a premium from a discount. GetPrice still returns 1250 or 750 in the two cases, because the new members only read price.

The unknown case needs a firm rule. A double field starts at zero, and zero is not a usable reference, so I treat anything not above zero as unknown. HasPrevPrice then returns false and both derived getters return 0, which also keeps the percentage away from a division by zero. A plain 0 is ambiguous on its own, since an order priced exactly at the previous price gives 0 as well; that is why the check is public, so that a screen can show a blank instead of a misleading 0. I prefer this to returning NaN, which would probably end up as odd text in a grid cell.

There is one trap in filling. The message carries no previous price, and AssignValue can be called again on the same object with data for another stock. If the old reference survived, the new price would be compared with the wrong stock and the result would look perfectly plausible. So AssignValue sets the previous price back to zero after the last field, and callers supply it afterwards. On a fresh object this has no effect. Calling SetStock or SetBoard alone does not clear it; whoever does that has to supply a new reference too.

The array positions and their order stay untouched, since they follow the message layout. The only comment that stops being complete is the header, whose claim about unchanged values no longer covers the two derived getters, so it has to mention them. The form keeps working as it is and can adopt the new members later.

A test should pin the 1250 and 750 cases, equality with HasPrevPrice true and a change of 0, and a missing or negative reference giving false and 0 for both results. It should also fill an entry, set a previous price, fill it again and confirm that HasPrevPrice is false. An order price of 0 against 1000 is worth fixing too: it gives -1000 and -100, as the arithmetic says, with no special treatment.

@@ -2,7 +2,9 @@
  * Holds one entry of the non-regular order list. AssignValue has the base class take the header,
  * then reads board, stock, time, order number and investor type as text. It converts price and
  * share volume to doubles through StringUtil and stores broker code and side as text. Getters
- * return the stored values unchanged, with no check on side or board codes.
+ * return the stored values unchanged, with no check on side or board codes. The price change
+ * getters are derived: they compare the price with a previous price that the caller supplies,
+ * because the message does not carry one.
  */
 using System;
 using TraderVersion.Utililty;
@@ -20,6 +22,7 @@
         private double volShare;
         private String brokerCode;
         private String side;
+        private double prevPrice;
 
 
         public string GetTime()
@@ -82,6 +85,40 @@
             this.price = price;
         }
 
+        public double GetPrevPrice()
+        {
+            return prevPrice;
+        }
+
+        /// <summary>
+        /// Previous price of this stock on this board. Zero means that it is not known.
+        /// </summary>
+        public void SetPrevPrice(double prevPrice)
+        {
+            this.prevPrice = prevPrice;
+        }
+
+        public bool HasPrevPrice()
+        {
+            return prevPrice > 0;
+        }
+
+        /// <summary>
+        /// Order price minus previous price, or zero when the previous price is not known.
+        /// </summary>
+        public double GetPriceChange()
+        {
+            return HasPrevPrice() ? price - prevPrice : 0;
+        }
+
+        /// <summary>
+        /// Price change in percent of the previous price, or zero when that is not known.
+        /// </summary>
+        public double GetPriceChangePercent()
+        {
+            return HasPrevPrice() ? GetPriceChange() / prevPrice * 100 : 0;
+        }
+
         public double GetVolShare()
         {
             return volShare;
@@ -131,6 +168,9 @@
             SetBrokerCode(arrData[10]);
             SetSide(arrData[11]);
 
+            // Not part of the message. Clear it, as an earlier one may belong to another stock.
+            SetPrevPrice(0);
+
             return true;
 
         }
